Deleting through the model leaves it out of step with the database. After Save has deleted a resource, or Delete has removed a whole group, the objects still carry the ids of rows that are gone. Saving the same model again then repeats the deletion or refers to a missing row, and a resource that was never stored still triggers a delete call. Once a deletion succeeds, the affected group and resource ids in the model should read 0, and deleting something with id 0 through the model should do nothing. Deleting by plain ids stays as it is.

The model uses 0 as the id of something that is not in the database. The comment on the resource save says so: a resource saved with FMR_Id 0 receives the id returned by the procedure, and the code writes that scalar back into rme.FMR_Id. Storing a row therefore keeps the model in step with the database. Deleting does not, and that asymmetry is the fault I want to remove.

In the Delete case of the switch, the present code calls k2_fmg_delete_resource with rme.OFF_Id and rme.FMR_Id and then breaks. Nothing is written back, so the resource object goes on claiming an id whose row has been deleted. The Delete overload that takes a model has the same gap one level up: it forwards mod.OFF_Id and mod.FMG_Id to the overload taking ids and returns, leaving the group and all of its resources as they were.

Take a resource with FMR_Id 41 marked Delete. Today the first Save calls the delete procedure with 41, and FMR_Id is still 41 afterwards. If the same model is saved again with the mark unchanged, the procedure is called with 41 a second time. If the mark goes back to Save because the user has changed their mind, the object still claims to be row 41, so the save procedure is probably asked to update a row that no longer exists. Whether that fails or quietly changes nothing depends on the procedure, but neither puts the resource back.

With the new code the first Save still calls the procedure with 41, and then FMR_Id becomes 0. A second Save with the mark still on Delete finds 0 and makes no call for that resource. If the mark is set back to Save, the resource goes down the path for new resources and receives a fresh id. That path needs no change at all; only its comment has to mention that a deleted resource can now arrive there too.

The opposite case is a resource that is added to the model and then marked Delete before it was ever stored. Its FMR_Id is 0, and today the procedure is called with 0 regardless. That is probably harmless, but it is a round trip that asks for the deletion of a row that cannot exist. Testing for 0 before the call covers this case and the repeated deletion with one rule, so I do not need a separate flag to remember which resources have already been deleted.

For a whole group, say OFF_Id 3 and FMG_Id 12 with resources 41 and 42. Today, after Delete, the model still reads 12, 41 and 42. With the new code the procedure is called for 3 and 12 exactly as before, and then the group id, both FMR_Id values and both FMR_FMG_Id values become 0. The doc comment states that the deletion includes the resources, so their ids are just as dead as that of the group and have to be cleared along with it. A second Delete on the same model returns before it reaches the database.

I considered taking deleted resources out of FreeTextMessageGroupResources instead. That would change the collection under a caller who may be showing it or walking through it, and it would have to happen outside the loop that is reading the collection. It would also throw away the object a user might want to restore. Resetting the id says the same thing with less disturbance. I also leave SaveAction alone: it belongs to the caller, and with the id at 0 a leftover Delete mark has no effect.

The order of the statements matters. The ids may only be cleared after the database call has returned. If the call throws, the row is presumably still there, and the model must keep its id so that the caller can try again. When several resources are marked and a later one fails, those already deleted read 0, so a retry skips them and resumes with the one that failed.

One assumption deserves a check. The group delete runs through ExecuteScalar and its result is discarded, so I treat a normal return as a successful deletion. If k2_fmg_delete can decline and say so only through that scalar, clearing the ids would be wrong, and the procedure should be read with that in mind. The existing code already treats the call as final, so I keep to that.

The overload taking two ints has no model to update, so its behaviour stays the same, including the call it makes when given 0. It does need a doc comment, because a caller who holds a model but deletes by ids still ends up with stale values. The resource deletion moves into a small private method, which keeps the switch readable and puts the id rule in one place.

There is a limit that I accept. Saving a model after Delete creates the group anew, but only resources marked Save are written with it, since any other SaveAction still leads to no database call. Marking everything for saving inside Delete would be guessing at what the caller intends. The visible change for callers is that the ids are gone after a deletion, so any code that reads mod.FMG_Id after Delete, for a notification for instance, has to take it beforehand. That still has to be checked.

Tests should pin down a stored resource marked Delete and saved twice, with one procedure call and FMR_Id 0; the same resource set back to Save, receiving a new id; a never stored resource marked Delete, with no call; a group deleted twice through the model, with one call and every id at 0; and a delete that throws, after which the ids are unchanged.

@@ -3,7 +3,9 @@
  * reads two result tables, the group row and its resources, into a Model.FreeTextMessageGroup.
  * Save writes the group first and then handles each resource according to its SaveAction, stamping
  * the group id returned by the save onto every resource. Delete removes a group by office and
- * group id.
+ * group id, or by model. An id of 0 means "not stored": when a row is deleted through its model,
+ * the id in that model goes back to 0, and a model with id 0 is never sent to a delete
+ * procedure.
  */
 namespace Quavozo.K2.Server.Dispatching
 {
@@ -48,7 +50,10 @@
             return mod;
         }
         /// <summary>
-        /// Saves a free text message group.
+        /// Saves a free text message group and carries out the SaveAction of each resource. Ids
+        /// returned by the database are written into the model. A resource that is deleted gets
+        /// FMR_Id 0, so saving the same model again does not delete it twice, and setting its
+        /// SaveAction back to Save stores it as a new resource.
         /// </summary>
         /// <param name="mod"></param>
         public void Save(Model.FreeTextMessageGroup mod)
@@ -71,7 +76,8 @@
                 {
                     case Model.FreeTextMessageGroupResource.SaveActions.Save:
                         // Same write-back as for the group: a resource saved with FMR_Id 0
-                        // receives the id returned by the procedure.
+                        // (new, or deleted by an earlier call) receives the id returned by the
+                        // procedure.
                         rme.FMR_Id = (int)this.ExecuteScalar(
                             "k2_fmg_save_resource",
                             "OFF_Id", rme.OFF_Id,
@@ -82,10 +88,7 @@
                             "FMR_EMP_Id", rme.FMR_EMP_Id);
                         break;
                     case Model.FreeTextMessageGroupResource.SaveActions.Delete:
-                        this.ExecuteNonQuery(
-                            "k2_fmg_delete_resource",
-                            "OFF_Id", rme.OFF_Id,
-                            "FMR_Id", rme.FMR_Id);
+                        this.DeleteResource(rme);
                         break;
                     // Resources with any other SaveAction cause no database call at all.
                     default:
@@ -95,14 +98,56 @@
         }
 
         /// <summary>
-        /// Deletes a free text message group (including resources).
+        /// Deletes a single resource and resets its FMR_Id to 0. Does nothing for a resource that
+        /// is not stored.
+        /// </summary>
+        /// <param name="rme"></param>
+        private void DeleteResource(Model.FreeTextMessageGroupResource rme)
+        {
+            // FMR_Id 0: added and removed again before it was ever saved, or already deleted by an
+            // earlier Save of the same model.
+            if (rme.FMR_Id == 0)
+            {
+                return;
+            }
+            this.ExecuteNonQuery(
+                "k2_fmg_delete_resource",
+                "OFF_Id", rme.OFF_Id,
+                "FMR_Id", rme.FMR_Id);
+            // Only after the call has succeeded; if it throws, the id is still needed for a retry.
+            rme.FMR_Id = 0;
+        }
+
+        /// <summary>
+        /// Deletes a free text message group (including resources). Afterwards the ids of the
+        /// group and of all its resources are 0 in the model. Does nothing for a group that is not
+        /// stored (FMG_Id == 0).
         /// </summary>
         /// <param name="mod"></param>
         public void Delete(Model.FreeTextMessageGroup mod)
         {
+            if (mod.FMG_Id == 0) //never saved or already deleted
+            {
+                return;
+            }
             this.Delete(mod.OFF_Id, mod.FMG_Id);
+            // The rows are gone now, so the model must not refer to them any longer. If the call
+            // above throws, all ids are kept.
+            mod.FMG_Id = 0;
+            foreach (Model.FreeTextMessageGroupResource rme in mod.FreeTextMessageGroupResources)
+            {
+                rme.FMR_Id = 0;
+                rme.FMR_FMG_Id = 0;
+            }
         }
 
+        /// <summary>
+        /// Deletes the free text message group with FMG_Id (including resources). No model is
+        /// updated here; a caller that holds a model of the group should pass the model instead,
+        /// or it keeps the ids of deleted rows.
+        /// </summary>
+        /// <param name="OFF_Id"></param>
+        /// <param name="FMG_Id"></param>
         public void Delete(int OFF_Id, int FMG_Id)
         {
             // The scalar returned here is discarded, so nothing about the deletion is reported
